The home summary cannot cope with an incomplete profile. If a user's Sex value is empty or is not a number, filling the page throws, and the user gets no summary at all, order counts included. If the nickname or email is empty, its label stays blank, with nothing to say the field was never filled in.

An incomplete profile should still give a full page. Any of these three fields without a usable value should read 未填写. Profiles that are filled in must look exactly as they do now.

The trouble sits in the profile part of infobind. It takes userinfo.NickName straight into lblName, then runs int.Parse on userinfo.Sex to choose between 男 and 女, then takes userinfo.Email straight into lblEmail. The parse is the only step of the three that can fail on the content of a field, and it fails hard: int.Parse throws on null, on an empty string, on anything that is not a number and on a number too large for an int.

What makes this worse than a cosmetic fault is the order of the work. The Sex field is read before lblEmail is set and before the order counts are asked for, so one unusable profile value stops everything after it. The header says infobind also reads the points, and those are lost with the rest. No try surrounds the parse, so the exception leaves infobind and the user probably sees an error page. A minor descriptive field should not decide whether someone can see their orders.

The nickname and email have a milder form of the same gap. An empty string there raises nothing, but the label comes out empty, and the reader cannot tell a field that was never filled in from a page that failed to load it. Since the Sex label needs a text for the missing case anyway, it makes sense for all three labels to use the same one. I pick 未填写, which fits next to the Chinese texts already on the page, and keep it in one private constant so the three labels cannot drift apart.

For Sex I move the choice into a small private method built on int.TryParse. The two-argument TryParse accepts the same strings as int.Parse with one argument, so nothing that parses today stops parsing, and a value with spaces around the digits still works. The rule for numbers stays as it is: 0 gives 男 and every other number gives 女. I considered accepting only 1 for 女 and treating other numbers as missing, but nothing in this code says which numbers are valid, and that would change what some existing users see.

The other obvious route is a try around the parse, or around the whole profile part. Around the parse, it would use exceptions for a case that is quite ordinary, an account with an empty field. Around the whole part, it would also hide a failure of GetUserInfo, which is a different kind of problem and ought to stay loud. Testing the value directly covers exactly the faulty case and nothing else.

Moving the Sex assignment to the end of infobind would be another cheap trick, since the counts would then already be in their labels. It does not help, because the exception would still leave the method and the request would still fail. The value has to be handled where it is read, whatever the order.

Some examples make the difference concrete. With Sex "0", the present lines show 男 and the new ones do too; "1" gives 女 both times, and so does "2". With Sex "", int.Parse throws a FormatException today, and lblEmail is never reached. Under the new lines TryParse returns false, tbSex reads 未填写, and infobind goes on to the email and the counts. With "99999999999" the present code throws an OverflowException; the new code again shows 未填写.

For the plain fields, a NickName of "" leaves lblName empty today and will read 未填写. A name made only of spaces gets the same treatment, because on the page it looks just as empty. The check trims only to decide; a nickname with a space in front goes to the label exactly as stored, so no filled-in value changes. Null takes the same path, and the null test comes before Trim so that it cannot throw itself. I leave the case where GetUserInfo gives back no user at all alone: that is not an incomplete profile, and showing 未填写 for someone who does not exist would mislead.

Outside the profile labels nothing needs to move. infobind stays public with the same signature, and the order count part that follows keeps its place. The existing test that expects "91,92,93" from GetCurrentHeadPhotoId depends on neither the profile labels nor the new methods, so it should be unaffected. The comment warning that a non-numeric value makes int.Parse throw becomes false, so its remaining content goes with the new Sex method, and the header gains a sentence about fields with no usable value.

A test should go through infobind with a derived page class that supplies the protected labels, since the new methods are private. The case that matters most is an empty Sex: tbSex must read 未填写, and the email and at least one order count must be filled as well, because the lost remainder of the page is the real damage. Beyond that I would pin "0", "1" and "2" to today's texts, a non-numeric word to 未填写, and an empty, a blank and an ordinary value for both nickname and email. How easily the user data can be supplied in such a test still has to be checked.

@@ -2,7 +2,8 @@
  * Shows the logged-in user's home summary: profile fields, order counts by state and points
  * totals. Page_Load registers AjaxPro and calls checkLogin. On the first request only it calls
  * infobind, which reads the user, the order counts and the points and writes them into labels.
- * After that, the labels keep their values through view state. GetCurrentHeadPhotoId is an Ajax
+ * After that, the labels keep their values through view state. A profile field with no usable
+ * value shows a fixed text and does not stop the rest. GetCurrentHeadPhotoId is an Ajax
  * call that returns the current user's head photo value as a string.
  */
 using System;
@@ -37,6 +38,10 @@
     private sydaniaUser _user = new sydaniaUser();
     private User user = new User();
     private Order order = new Order();
+
+    // Shown in place of a profile field that the user has not filled in.
+    private const string MissingText = "未填写";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         AjaxPro.Utility.RegisterTypeForAjax(typeof(User_Default));
@@ -54,23 +59,43 @@
         // Returns whatever GetHeadPhotoIDArr gives for the current user, converted with ToString.
         return user.GetHeadPhotoIDArr(_user.getUserID()).ToString();
     }
+    // Gives the text to show for a plain profile field. Null, empty or only blanks gives
+    // MissingText; any other value is returned exactly as it is stored, without trimming.
+    private static string getProfileText(string value)
+    {
+        if (value == null || value.Trim().Length == 0)
+        {
+            return MissingText;
+        }
+        return value;
+    }
+    // Gives the text to show for the Sex field. 0 picks the first text and any other number the
+    // second. A value that is not an integer gives MissingText.
+    private static string getSexText(string value)
+    {
+        int code;
+        if (!int.TryParse(value, out code))
+        {
+            return MissingText;
+        }
+        if (code == 0)
+        {
+            return "男";
+        }
+        else
+        {
+            return "女";
+        }
+    }
     public void infobind()
     {
 
         string uid = _user.getUserID().ToString();
         UserInfo userinfo = user.GetUserInfo(uid);
-        lblName.Text = userinfo.NickName;
-        // The Sex field is parsed as an integer: 0 picks the first label and any other number the
-        // second. A non-numeric value makes int.Parse throw.
-        if (int.Parse(userinfo.Sex) == 0)
-        {
-            tbSex.Text = "男";
-        }
-        else
-        {
-            tbSex.Text = "女";
-        }
-        lblEmail.Text = userinfo.Email;
+        // An incomplete profile must not keep the order counts and points below from showing.
+        lblName.Text = getProfileText(userinfo.NickName);
+        tbSex.Text = getSexText(userinfo.Sex);
+        lblEmail.Text = getProfileText(userinfo.Email);
 
         // Each label gets the count for one state code (0, -3, 1, -2, -1, -4) with a unit suffix
         // appended. No user id is passed to getStateOrderCount here.
